The Threshold module treats its condition as a level. While the envelope stays past the threshold, it sends another pulse each time the non-retriggering time runs out, so one long sound produces a train of triggers. Please add a setting that gives one pulse per crossing: after a pulse, the condition must stop holding and then hold again before the next one. Crossings during the non-retriggering time are ignored, and the signal counts as silent before the first sample. Repeated triggering remains the default, so current patches sound the same.

Process asks the condition one question when `m_timeStamp` is -1: does it hold for this sample's envelope and threshold? If so, it outputs 1 and loads `m_coolDownTime` into the counter. Nothing remembers whether the condition was already true a moment ago. The module is therefore a level detector with a rate limit, and an envelope that rises past the threshold and stays there looks, after each cool-down, exactly like one that has just arrived.

The numbers make this plain. The default threshold is -10 dB, which is roughly 0.316 as a linear amplitude, and the default cool-down is 10 ms, or 441 samples at 44100 Hz. Take an envelope that sits at 0.5 from the first call. The first call triggers, the counter reaches -1 on the 442nd call after it, and the one after that triggers again. Pulses land on calls 1, 444, 887 and so on, which is 100 pulses over one second of a single held sound. Anyone who wants to start one event per onset cannot get that from the present settings.

Raising the non-retriggering time is the workaround the module already offers, but it answers a different question. It stops at 5000 ms, so a longer sound still fires again, and a long cool-down also swallows genuine new onsets that follow soon after. What is missing is a notion of the condition becoming true, as opposed to being true. I add that as an enum parameter called Detection, with Level at index 0 and Crossing second. Index 0 is the default, in the same way as the neighbouring Envelope parameter, so a module that nobody touches keeps its level behaviour.

The comparison already sits behind `ITriggerCondition`, so the natural place for the memory is another implementation of that interface that wraps the chosen one. `CrossingTrigger` asks the inner condition, reports true only if the answer is true now and was false on the previous call, and stores the answer. It works for Higher and Lower alike without a class for each combination, and Process needs no branch on the new setting. A flag checked inside Process would also do the job, but it would spread the rule over the cool-down code.

A wrapper with memory only works if it sees every sample. At present `IsTriggered` is called only while the counter is at -1, so the wrapper's memory would freeze for the whole cool-down. A sound that ended and restarted in that time would look as if it had never stopped, and one that ended just before the counter expired would leave an outdated answer behind. I therefore move the call ahead of the counter check and keep only the decision to output a pulse inside it. In Level mode this changes nothing in the output, because the plain comparison, such as `value >= threshold`, depends on its two arguments alone, and its answer is simply discarded during cool-down.

That leaves the question of a crossing that happens during cool-down. I let it be consumed and lost, so the module does not fire late when the counter runs out. The parameter is called "Non-retriggering time", and a delayed pulse would mark a moment at which nothing happens in the signal. For example, if the envelope is at 0.5, falls to 0.1 on call 101 and is back at 0.5 from call 201, Crossing gives only the pulse on call 1, while Level gives a second one on call 444. If instead the envelope holds 0.5 for 1000 calls, spends 100 calls at 0.1 and then returns, Crossing gives pulses on calls 1 and 1101.

The starting state matters too. If the memory always began as false, a Lower condition would fire on the first quiet sample, before any sound has passed through. If it always began as true, a Higher condition would miss a sound that is loud from its first sample. Asking the inner condition about a value of 0 settles both: silence does not meet Higher at a positive linear threshold, and it does meet Lower. So the wrapper needs the stored threshold when it is built, and Initialize creates it after the threshold and cool-down values are ready.

The threshold plug can replace the stored value on any sample. Since the wrapper remembers the outcome of the comparison and not the envelope, a control signal that sweeps the threshold past a steady envelope also counts as a crossing. I think that is right, because the relation between the two is what changes. An envelope that flutters around the threshold does produce several crossings, and the cool-down still limits those. A separate release level would suppress them better, but it is a second setting and a different request.

Reading the new parameter last in Initialize keeps the existing reads in their order, and adding it last in the constructor leaves the earlier parameters where they are. The name "Threshold" stays; Compressor looks up a parameter of that name among its own, which suggests lookup by name is the norm. Whether a saved patch without a Detection entry loads with the default still has to be checked. Three comments say that the comparison is skipped or not tested during cool-down, or speak of the next test, and they need new wording.

Tests should pin the held envelope in both modes, with pulses on calls 1 and 444 for Level and only call 1 for Crossing. They should also cover the return after a long dip, the dip inside the cool-down, and the two starting cases: Higher with a loud first sample fires at once, and Lower stays quiet until the sound has risen and fallen.

@@ -3,8 +3,9 @@
  * Initialize picks a peak or RMS moving filter, a higher-or-lower comparison, a linear threshold
  * and a cool-down length in samples. Process runs each input sample through the filter and
  * compares the envelope with either the threshold plug or the stored threshold. It outputs 1 on a
- * trigger and 0 otherwise. After a trigger the comparison is skipped until the cool-down counter
- * returns to -1.
+ * trigger and 0 otherwise. After a trigger no further pulse is output until the cool-down counter
+ * returns to -1. With Detection set to Crossing, a pulse also requires that the condition has just
+ * become true, so an envelope that stays past the threshold triggers only once.
  */
 using System;
 using GameSynth.DSP;
@@ -21,9 +22,12 @@
         private const string HIGHER = "Higher";
         private const string PEAK = "Peak";
         private const string RMS = "RMS";
+        private const string LEVEL = "Level";
+        private const string CROSSING = "Crossing";
         private static readonly System.Drawing.Bitmap ICON = GameSynth.Properties.Resources.GSMI_ThresholdEvent;
         private static readonly string[] CONDITIONS = new string[] { HIGHER, LOWER };
         private static readonly string[] ENVELOPES = new string[] { PEAK, RMS };
+        private static readonly string[] DETECTIONS = new string[] { LEVEL, CROSSING };
 
         /// <summary>
         /// Strategy for the comparison, chosen once in Initialize, so Process needs no branch on
@@ -48,6 +52,32 @@
             public bool IsTriggered(float value, float threshold)
             {
                 return value >= threshold;
+            }
+        }
+
+        /// <summary>
+        /// Wraps another condition and triggers only on the sample where it becomes true. It keeps
+        /// the previous result, so it has to be called for every sample.
+        /// </summary>
+        private class CrossingTrigger: ITriggerCondition
+        {
+            private readonly ITriggerCondition m_inner;
+            private bool m_wasMet;
+
+            public CrossingTrigger(ITriggerCondition inner, float initialThreshold)
+            {
+                m_inner = inner;
+                // The signal counts as silent before the first sample: a loud start is a crossing
+                // for Higher, but a quiet start is not one for Lower.
+                m_wasMet = inner.IsTriggered(0f, initialThreshold);
+            }
+
+            public bool IsTriggered(float value, float threshold)
+            {
+                bool isMet = m_inner.IsTriggered(value, threshold);
+                bool isCrossing = isMet && !m_wasMet;
+                m_wasMet = isMet;
+                return isCrossing;
             }
         }
 
@@ -65,6 +95,7 @@
             m_parameters.Add("Envelope", new EnumParameter("Envelope", "peak or rms", "", 0, ENVELOPES, Parameter.Flags.None));
             m_parameters.Add("Threshold", new NumberParameter("Threshold", "the value of the threshold", "dB", -10f, MIN_DB, MAX_DB, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
             m_parameters.Add("Non-retriggering time", new NumberParameter("Non-retriggering time", "the time to cool down", "ms", 10f, 0f, 5000f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("Detection", new EnumParameter("Detection", "trigger repeatedly while the condition holds, or once per crossing", "", 0, DETECTIONS, Parameter.Flags.None));
             CreateParameterNameList();
 		} // end of Threshold
 
@@ -115,7 +146,14 @@
 
             // Milliseconds to samples: 10 ms at 44100 Hz gives 441.
             m_coolDownTime = Convert.ToInt32((((NumberParameter)m_parameters["Non-retriggering time"]).GetRandomValue() * 0.001f) * Globals.Settings.SampleRate);
-            // A value of -1 means armed: Process only tests the condition while the counter holds
+
+            string detection = DETECTIONS[((EnumParameter)m_parameters["Detection"]).GetRandomValueIndex()];
+            if (detection == CROSSING)
+            {
+                m_condition = new CrossingTrigger(m_condition, m_thresholdValue);
+            }
+
+            // A value of -1 means armed: Process only outputs a trigger while the counter holds
             // -1.
             m_timeStamp = -1;
 
@@ -142,15 +180,19 @@
                 thresholdInput = Converter.DBToLinear(AudioUtils.InnerValueToDisplayValue(thresholdInput, NumberParameter.Scale.LogDB, MIN_DB, MAX_DB));
             }
 
+            // Tested on every call, including during cool-down, so that crossing detection always
+            // compares with the previous sample. A crossing during cool-down is ignored.
+            bool isTriggered = m_condition.IsTriggered(output, thresholdInput);
+
             float outputSample = 0.0f;
             if (m_timeStamp == -1)
             {
-                if (m_condition.IsTriggered(output, thresholdInput))
+                if (isTriggered)
                 {
                     outputSample = 1.0f;
                     // Starts the cool-down. With 441, the counter steps down on each following
-                    // call and reaches -1 on the 442nd, so the next test happens one call later.
-                    // Even a cool-down of 0 skips one sample.
+                    // call and reaches -1 on the 442nd, so the next trigger can come one call
+                    // later at the earliest. Even a cool-down of 0 skips one sample.
                     m_timeStamp = m_coolDownTime;
                 }
             }
